Windows with no net movement are shown as rising. When a window's oscillator is exactly zero, its slot gets the same fill as a positive one and adds a full 10 points to Total, so a market that has not moved reads as the strongest possible score.

Give such windows a state of their own: a grey fill distinct from the up and down ones, and half a window's points, so an entirely flat chart scores 50. Positive and negative windows must look and count as before, and existing outputs must keep their positions.

The flags are where direction gets decided, and today they know only two answers. A50 is IF((b50 >= 0), 1, 0), and the other nine follow the same form, so a ratio of exactly zero lands on the same side as a ratio of 80. The guard in b50 deliberately returns 0 when sumInc50 + sumDec50 is 0, which is a sensible way to avoid the division, but the flag then turns "nothing happened" into "up". The comment above the flags even says so: a window with no movement counts as 1.

The effect is largest in Total, which sums the ten flags and multiplies by 10. If the close does not change across all the windows, every ratio is 0, every flag is 1 and Total is 100. That is the same number a relentless rally produces. TotalA is the 3-bar average of Total, so it settles at 100 as well, and each slot is painted with Brush#70008000. An illiquid or halted instrument therefore looks fully bullish.

There is a second way to reach zero. With an up sum of 6 and a down sum of 6, b50 is (6 - 6) / (6 + 6) * 100, again 0, and A50 is again 1. The price moved, but it has no net direction over the window. I want both cases treated alike, because the chart is about the sign of the oscillator and the sign is the same in both. Testing the ratio rather than the sum of moves covers them together.

I give the flags a third value, Neutral, which is 0.5. The flag becomes IF((b50 > 0), 1, IF((b50 == 0), Neutral, 0)). For the flat window and for the 6 against 6 window, A50 goes from 1 to 0.5. For up 6 and down 2 the ratio is 50 and the flag is 1 under both forms; for up 2 and down 6 it is -50 and the flag is 0 under both. A wholly flat chart now sums to 5, so Total is 50, the middle of its range instead of the top.

The simplest alternative is to change >= to > and leave everything else alone. That only moves the bias: a flat market would then score 0 and be painted as fully falling, which is just as wrong. Another option is to keep the flags and Total as they are and only add a grey fill, but then the slots would say "no direction" while the Total line drawn with them says 100. The half value keeps the two consistent, and the Total expression itself needs no change.

The order of the two tests matters a little. I ask for > 0 first, then == 0, and let everything else fall to 0. If a ratio is not a number on the earliest bars, which is probably possible before enough closes exist, both comparisons should fail and the flag ends at 0, just as the present >= test probably gives. Asking for < 0 and defaulting to Neutral would quietly turn those bars grey, a change nobody wants here.

For the drawing, the up fill fires on a flag of 1 and the down fill on a flag of 0, so a neutral bar drops out of both without touching either condition. I add one region per window, conditioned on the ratio being 0, with the grey Brush#70808080 at the same alpha as the other two. Since that condition is the very one that yields Neutral, exactly one of the three fills applies on each bar. The tracks need nothing: track1_AR45, for instance, picks band2 on a flag of 1 and band3 otherwise, so a neutral flag simply takes the lower level as a 0 does. The matching track2 should take the other one, leaving the same slot enclosed.

The returned array is positional, and anything that reads series by index, such as a saved chart layout, could depend on that. So I put the ten neutral fills after fillDown_AR5, running from AR50 to AR5, rather than next to each slot's own fills. Every series that exists today keeps its index. Several comments stop being true, namely the 0/1 flag in the header, the Total scoring, the complementary fills and the output order, so they need rewording too.

One limit remains. The zero test is exact, like the guard already in b50. If SUM keeps a running total, rounding might leave a tiny residue on decimal prices, and a balanced window could then come out as faintly positive or negative. I leave that alone, because a tolerance would reclassify genuinely small moves and would need a threshold that nothing here suggests.

A test should pin down four things: constant closes give Total 50 with only the neutral fills active; equal non-zero up and down sums give a flag of 0.5; a steady rise still gives 100 and a steady fall still gives 0 once the windows are full; and the series up to fillDown_AR5 come back in their present order. A mixed case is worth having as well: six positive, two neutral and two negative windows should give 70.

@@ -1,9 +1,9 @@
 /*
  * Computes ten momentum oscillators from the close series C and draws their signs as a stack of
  * filled horizontal bands. Run derives series in dependency order: per-bar up and down moves, then
- * rolling sums of those moves over windows of 4 to 40 bars, then a signed ratio and a 0/1 flag per
- * window. It then builds eleven fixed levels from 100 down to 0, a Total that scores how many
- * flags are set, and, for each window, two track lines and two complementary fill regions. Every
+ * rolling sums of those moves over windows of 4 to 40 bars, then a signed ratio and a flag of 1, 0.5
+ * or 0 per window. It then builds eleven fixed levels from 100 down to 0, a Total that adds up the
+ * flags, and, for each window, two track lines and three mutually exclusive fill regions. Every
  * one of these is a series expression built once per call, so nothing carries over between calls
  * to Run.
  */
@@ -108,27 +108,30 @@
 			sumDec50.Name = "sumDec50";
 			var b50 = IF(sumInc50 + sumDec50 == 0, 0, (sumInc50 - sumDec50) / (sumInc50 + sumDec50) * 100);
 			b50.Name = "B50";
-			// Each flag is 1 when its ratio is zero or positive, so a window with no movement,
-			// which the guard above set to 0, counts as 1.
-			var A5 = IF((b5 >= 0), 1, 0);
+			// A ratio of exactly zero, because nothing moved or because the ups and downs cancel
+			// out, has no direction; its flag takes this value, halfway between down and up.
+			FormulaData Neutral = (FormulaData)0.5;
+			Neutral.Name = "Neutral";
+			// Each flag is 1 for a positive ratio, Neutral for a zero one and 0 otherwise.
+			var A5 = IF((b5 > 0), 1, IF((b5 == 0), Neutral, 0));
 			A5.Name = "A5";
-			var A10 = IF((b10 >= 0), 1, 0);
+			var A10 = IF((b10 > 0), 1, IF((b10 == 0), Neutral, 0));
 			A10.Name = "A10";
-			var A15 = IF((b15 >= 0), 1, 0);
+			var A15 = IF((b15 > 0), 1, IF((b15 == 0), Neutral, 0));
 			A15.Name = "A15";
-			var A20 = IF((b20 >= 0), 1, 0);
+			var A20 = IF((b20 > 0), 1, IF((b20 == 0), Neutral, 0));
 			A20.Name = "A20";
-			var A25 = IF((b25 >= 0), 1, 0);
+			var A25 = IF((b25 > 0), 1, IF((b25 == 0), Neutral, 0));
 			A25.Name = "A25";
-			var A30 = IF((b30 >= 0), 1, 0);
+			var A30 = IF((b30 > 0), 1, IF((b30 == 0), Neutral, 0));
 			A30.Name = "A30";
-			var A35 = IF((b35 >= 0), 1, 0);
+			var A35 = IF((b35 > 0), 1, IF((b35 == 0), Neutral, 0));
 			A35.Name = "A35";
-			var A40 = IF((b40 >= 0), 1, 0);
+			var A40 = IF((b40 > 0), 1, IF((b40 == 0), Neutral, 0));
 			A40.Name = "A40";
-			var A45 = IF((b45 >= 0), 1, 0);
+			var A45 = IF((b45 > 0), 1, IF((b45 == 0), Neutral, 0));
 			A45.Name = "A45";
-			var A50 = IF((b50 >= 0), 1, 0);
+			var A50 = IF((b50 > 0), 1, IF((b50 == 0), Neutral, 0));
 			A50.Name = "A50";
 			// Highest = 110;
 			FormulaData Highest = (FormulaData)110;
@@ -193,8 +196,8 @@
 			band11.SetAttrs("Width2,ColorBlack");
 			// Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
-			// Each set flag adds 10, so Total ranges from 0 to 100; seven non-negative windows out
-			// of ten give 70, which lines up with the band levels.
+			// Each flag of 1 adds 10 and each neutral flag adds 5, so Total ranges from 0 to 100;
+			// six positive, two neutral and two negative windows give 70.
 			Total.Name = "Total";
 			Total.SetAttrs("width3,ColorBlack");
 			// TotalA = MA(Total, 3);
@@ -220,8 +223,8 @@
 			fillUp_AR50.SetAttrs("extendLR,Brush#70008000");
 			// FILLRGN(A50 == 0, track1_AR50, track2_AR50), extendLR, Brush("#70800000");
 			var fillDown_AR50 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
-			// The condition is the complement of the one above, and since A50 is only ever 0 or 1,
-			// each bar of the slot gets exactly one of the two brushes.
+			// This condition and the one above never hold together; bars where A50 is Neutral meet
+			// neither and are painted by the neutral fills built after the last slot.
 			fillDown_AR50.SetAttrs("extendLR,Brush#70800000");
 			// track1_AR45 = IF(A45 == 1, band2, band3);
 			var track1_AR45 = IF(A45 == 1, band2, band3);
@@ -359,9 +362,31 @@
 			fillUp_AR5.SetAttrs("extendLR,Brush#70008000");
 			// FILLRGN(A5 == 0, track1_AR5, track2_AR5), extendLR, Brush("#70800000");
 			var fillDown_AR5 = FILLRGN((A5 == 0), track1_AR5, track2_AR5);
+			fillDown_AR5.SetAttrs("extendLR,Brush#70800000");
+			// A zero ratio is what makes a flag Neutral, so these grey fills cover exactly the
+			// bars that the up and down fills of the same slot leave out.
+			var fillNeutral_AR50 = FILLRGN((b50 == 0), track1_AR50, track2_AR50);
+			fillNeutral_AR50.SetAttrs("extendLR,Brush#70808080");
+			var fillNeutral_AR45 = FILLRGN((b45 == 0), track1_AR45, track2_AR45);
+			fillNeutral_AR45.SetAttrs("extendLR,Brush#70808080");
+			var fillNeutral_AR40 = FILLRGN((b40 == 0), track1_AR40, track2_AR40);
+			fillNeutral_AR40.SetAttrs("extendLR,Brush#70808080");
+			var fillNeutral_AR35 = FILLRGN((b35 == 0), track1_AR35, track2_AR35);
+			fillNeutral_AR35.SetAttrs("extendLR,Brush#70808080");
+			var fillNeutral_AR30 = FILLRGN((b30 == 0), track1_AR30, track2_AR30);
+			fillNeutral_AR30.SetAttrs("extendLR,Brush#70808080");
+			var fillNeutral_AR25 = FILLRGN((b25 == 0), track1_AR25, track2_AR25);
+			fillNeutral_AR25.SetAttrs("extendLR,Brush#70808080");
+			var fillNeutral_AR20 = FILLRGN((b20 == 0), track1_AR20, track2_AR20);
+			fillNeutral_AR20.SetAttrs("extendLR,Brush#70808080");
+			var fillNeutral_AR15 = FILLRGN((b15 == 0), track1_AR15, track2_AR15);
+			fillNeutral_AR15.SetAttrs("extendLR,Brush#70808080");
+			var fillNeutral_AR10 = FILLRGN((b10 == 0), track1_AR10, track2_AR10);
+			fillNeutral_AR10.SetAttrs("extendLR,Brush#70808080");
+			var fillNeutral_AR5 = FILLRGN((b5 == 0), track1_AR5, track2_AR5);
+			fillNeutral_AR5.SetAttrs("extendLR,Brush#70808080");
 			// Below this, text display is switched off for every track series; the fill regions
 			// get no such call.
-			fillDown_AR5.SetAttrs("extendLR,Brush#70800000");
 			// SETTEXTVISIBLE(track1_AR5, False);
 			SETTEXTVISIBLE(track1_AR5, false);
 			// SETTEXTVISIBLE(track2_AR5, False);
@@ -405,11 +430,14 @@
 
 			// The array order is the output order: Total and TotalA first, then for each slot from
 			// the 40-bar window down to the 4-bar window its two tracks followed by its up and
-			// down fills. The inc and dec series, the sums, the ratios, the flags and the bands
+			// down fills. The neutral fills come last, in the same window order, so the series
+			// before them keep their positions. The inc and dec series, the sums, the ratios, the
+			// flags, the Neutral constant and the bands
 			// are used only to build these and are not in the array.
 			return new FormulaPackage(
 				new FormulaData[] {
 							Total, TotalA, track1_AR50, track2_AR50, fillUp_AR50, fillDown_AR50, track1_AR45, track2_AR45, fillUp_AR45, fillDown_AR45, track1_AR40, track2_AR40, fillUp_AR40, fillDown_AR40, track1_AR35, track2_AR35, fillUp_AR35, fillDown_AR35, track1_AR30, track2_AR30, fillUp_AR30, fillDown_AR30, track1_AR25, track2_AR25, fillUp_AR25, fillDown_AR25, track1_AR20, track2_AR20, fillUp_AR20, fillDown_AR20, track1_AR15, track2_AR15, fillUp_AR15, fillDown_AR15, track1_AR10, track2_AR10, fillUp_AR10, fillDown_AR10, track1_AR5, track2_AR5, fillUp_AR5, fillDown_AR5
+							, fillNeutral_AR50, fillNeutral_AR45, fillNeutral_AR40, fillNeutral_AR35, fillNeutral_AR30, fillNeutral_AR25, fillNeutral_AR20, fillNeutral_AR15, fillNeutral_AR10, fillNeutral_AR5
 						   }, ""
 
 				);
